The shared API test fixture does not start reliably. It looks for its three ports one after another and lets go of each before looking for the next, so two of them can come out the same. Any other process can also take one before the configuration server opens it. One such clash throws from the constructor and fails every test in the collection. If the API's own start throws, the configuration server already started is left running. We want three different ports, recovery from a passing clash, and nothing left running after a failed start. Test classes using the fixture should not need changes.

The constructor builds the CdsHost with three calls to FreePort inside one object initializer, then calls Cds.Start() once. FreePort opens a TcpListener on loopback with port 0, reads the port the system assigned, stops the listener and returns the number. Each number is therefore free only at the moment it is read. By the time the host opens it, nothing reserves it, and that gap is where the trouble comes from.

The first weakness is between the three calls themselves. Since the listener from the first call is already stopped when the second call asks for a port, the system is entitled to hand out the same number again. Suppose the first call yields 50001 and the second also yields 50001. WcfHttpPort and WcfTcpPort are then both 50001, and the host is asked to open two endpoints on one port. It may be rare, since it depends on how the system picks ports, but nothing in the present lines rules it out.

The cure for that is to keep every listener open until all the ports are known. With 50001 still held, a second listener on loopback with port 0 cannot be given 50001, so the numbers differ by construction. I prefer this to comparing the numbers afterwards and drawing again on a match, because holding them needs no comparison and no loop around the search. The listeners are stopped in a finally block, so a failure while opening the second or third does not leave the earlier ones occupied.

The second weakness cannot be closed by a better search. The listeners have to be stopped before the host can use the ports, and in that short time another process on the machine may take one. Say the search gives 50001, 50002 and 50003, and something else grabs 50002 before the host gets to it. Today the exception from Start goes straight out of the constructor. As this is a collection fixture, all the tests that depend on it fail together, for a reason that has nothing to do with the API.

So a failed start deserves another try with newly chosen ports. In the example, the first host is disposed, the search runs again, and a second host is created with three other numbers or with whichever of the old ones are free again. I build a new CdsHost and a new CdsSettings each time instead of changing the ports on the failed object, because whether a host can be started twice is probably something its class never promises.

I would like to retry only when a port is taken, but the type of exception is not something I can rely on here. The host opens an HTTP endpoint, a TCP endpoint and a login endpoint, and each probably reports a busy port in its own way. Matching on a guessed set of types would miss some and make the recovery look more dependable than it is. Catching any exception is coarser, yet it hides nothing: with a limit of three attempts, the third failure is rethrown with a bare throw and keeps its own type and message. The price is that a start broken for a lasting reason fails after three tries instead of one.

Before each new try the failed host is disposed, since it may have opened one endpoint before stumbling over the next. That relies on CdsHost accepting Dispose after an incomplete Start. It still has to be checked, because an exception thrown there would replace the one that explains the failure.

There is a further gap later in the constructor. Once the configuration server runs, WebApiConfig.Register and the HttpServer constructor follow, and an exception from either leaves the constructor with the server still up. The test framework never receives an instance in that case, so there is no object on which anybody could call Dispose. I wrap exactly those two statements, dispose Cds in the catch and rethrow. The assignments to LibManager.Settings stay outside, as they only copy values and sit better unindented beside their comment.

The order of things stays as it is: the configuration server is up first, the client library's settings are taken from it, and only then does the API start. This matters more with retries, because the ports may not be those of the first attempt. The settings are read from Cds.Settings, and Cds is assigned only from a host whose start succeeded, so the client library always gets the numbers really in use.

Nothing changes for callers. Test classes receive the fixture in their constructors and read api.Cds.Store and api.Cds.Settings, and Cds remains a public readonly field holding a started host. FreePort is private, so replacing it with a version that returns several ports at once affects only this class. The search needs a list and a projection, which brings in two more namespaces from the standard library.

What I would want pinned down is that the three ports on api.Cds.Settings are distinct, which any test in the collection can assert. The retry is harder to provoke from outside, since the ports are chosen privately. A careful reading of the loop covers it: success returns at once, the first and second failures go round again, the third is thrown. For the API's failure path, a Register that throws should surface its own exception and leave the login port free to be opened again.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -21,6 +23,7 @@
     /// <summary>
     /// The configuration server stand-in started in-process on free ports, and the API in-process
     /// through its own start (WebApiConfig.Register) pointed at it, as the web host runs it.
+    /// When either cannot start, the constructor throws and leaves neither running.
     /// Use: [Collection(ApiCollection.Name)] on a test class taking ApiFixture in its constructor.
     /// </summary>
     public sealed class ApiFixture : IDisposable
@@ -29,28 +32,73 @@
         /// <summary>The API's services (token storage, ...), as its start binds them.</summary>
         public readonly IKernel Kernel = new StandardKernel();
         private readonly HttpServer server;
+        /// <summary>How many times the stand-in's start is tried, each time on other ports.</summary>
+        private const int StartAttempts = 3;
 
         public ApiFixture()
         {
-            Cds = new CdsHost(new CdsSettings { WcfHttpPort = FreePort(), WcfTcpPort = FreePort(), LoginPort = FreePort() });
-            Cds.Start();
+            Cds = StartCds();
             // The client library reaches the stand-in through its own settings; the API's
             // IpPbx.CDSAddress (App.config) names this machine.
             LibManager.Settings.WcfHttpPort = Cds.Settings.WcfHttpPort;
             LibManager.Settings.WcfTcpPort = Cds.Settings.WcfTcpPort;
             LibManager.Settings.LoginRestAddress = "https://{0}:" + Cds.Settings.LoginPort + "/ippbx/client/v1.0/login/";
             var config = new HttpConfiguration();
-            WebApiConfig.Register(config, Kernel, StartupType.WebService);
-            server = new HttpServer(config);
+            try
+            {
+                WebApiConfig.Register(config, Kernel, StartupType.WebService);
+                server = new HttpServer(config);
+            }
+            catch
+            {
+                // Nobody gets to dispose a fixture whose constructor threw.
+                Cds.Dispose();
+                throw;
+            }
         }
 
-        private static int FreePort()
+        /// <summary>
+        /// The stand-in, started. Another process can take a port between its choice and the start:
+        /// a failed start is tried again on newly chosen ports, the last failure goes to the caller.
+        /// </summary>
+        private static CdsHost StartCds()
         {
-            var listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            for (var attempt = 1; ; attempt++)
+            {
+                var ports = FreePorts(3);
+                var cds = new CdsHost(new CdsSettings { WcfHttpPort = ports[0], WcfTcpPort = ports[1], LoginPort = ports[2] });
+                try
+                {
+                    cds.Start();
+                    return cds;
+                }
+                catch (Exception)
+                {
+                    cds.Dispose();
+                    if (attempt == StartAttempts)
+                        throw;
+                }
+            }
+        }
+
+        /// <summary>Different free ports: each is held until all are found, so none comes twice.</summary>
+        private static int[] FreePorts(int count)
+        {
+            var listeners = new List<TcpListener>();
+            try
+            {
+                for (var i = 0; i < count; i++)
+                {
+                    var listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                }
+                return listeners.Select(l => ((IPEndPoint)l.LocalEndpoint).Port).ToArray();
+            }
+            finally
+            {
+                listeners.ForEach(l => l.Stop());
+            }
         }
 
         /// <summary>A client of the API's v1.0 routes, with a bearer token when one is given.</summary>
